Section methods that hand back their sections as an iterator, or that declare a general sequence or plain list interface as their return type, cannot be enumerated today: each whole sequence is mistaken for one section. Methods that do work have every section of a record collected and checked before the first comes out. We want any sequence of sections to be enumerated like a list, with sections taken and checked only as the caller asks for them. A null sequence should count as no sections, and disposing early should release a half-read sequence. Order and accepted sections must stay the same.

The constructor decides between two modes by asking whether the return type of ReaderMethod has an interface named IList. That works for a List or an array. It fails for a method declared to return IEnumerable of the section type, and also for one declared to return IList itself, because GetInterface reports the interfaces a type implements or inherits and not the type itself. Those methods fall into the mode where the result is cast to T, and that cast cannot succeed for an ordinary section class.

The second weakness is in list mode. When a record arrives, the foreach runs over everything the method returned, passes each section to the selector and copies the accepted ones into sections. Only then does the first one become current. For a ready-made list the copy is merely redundant. For an iterator it would defeat the purpose, because a caller that stops after one section would still pay for all of them. So widening the mode test alone is not enough; the buffering has to go as well.

My approach is to keep the enumerator of the returned sequence open between calls, in a field named pending, in place of the list and its index. MoveNext first tries to take another section from it, and reads a new record only when it has run out. The taking sits in a helper, TakePending, used both for the leftover sequence and for the one a new record has just opened. It sets current and havecurrent itself, so the surrounding loop condition keeps working as it stands.

The obvious alternative is to keep the buffer and only change the cast from IList to IEnumerable. That would be a smaller change and would accept iterators, but it would drain each one in full and keep the double bookkeeping of list and index. I could also turn the whole of MoveNext into an iterator method, but the class exposes virtual members and its own Current check, so replacing that structure seems a larger risk than the problem deserves.

The mode test needs care, because many types are enumerable without being a sequence of sections. A string is the plain example: with T as string and a method returning string, treating the result as a sequence would yield characters and then fail the cast. So ReturnsSequence keeps the IList test first, exactly as it decides today, and accepts another enumerable type only when neither that type nor T is assignable to the other. When the two are related, the result can already be cast to T, and it stays a single section.

That rule has a limit I accept. With T as object, every reference type is assignable to it, so a method returning IEnumerable of something still yields the sequence as one section. That is what happens now, and changing it would alter results for a caller who may rely on it. A List under the same T still goes to list mode, because the IList test comes before the comparison with T.

Take a record whose method returns a list of A, B and C, with a selector that accepts only B. Under the present lines the foreach asks the selector about all three, sections holds just B, current is B and ixSections becomes 1. On the next call 1 is not below a count of 1, so a fresh list is made and another record is read. Under the new lines the first call asks about A and B and stops there with B as current. The next call asks about C, finds the sequence finished, closes it and reads on. The caller receives the same sections in the same order.

Now take a method declared as IEnumerable of Section, with T as Section, that yields two sections. Today GetInterface finds no IList, singlerecords is true and the iterator object is cast to Section, which ends in an InvalidCastException. With the new test the return type is enumerable and unrelated to Section, so singlerecords is false. The first MoveNext makes the first section current, the second call gives the second, and the third closes the iterator and moves to the next record.

Null deserves a decision. In list mode a method that returns null today makes the foreach throw a NullReferenceException. I want it to mean that the record has no sections, so OpenPending leaves pending empty, TakePending returns false and the loop reads the next record. A null element inside a sequence is a different matter: at present it is offered to the selector, or accepted when there is none, and I keep that as it is.

An open enumerator brings an obligation that the buffer never had. An iterator may hold something in a finally block, so it must be disposed both when it runs out and when the caller leaves early. The calling code I know of wraps this enumerator in a using statement, so Dispose is the right place for the early case. I route it through CloseReader, which closes the sequence first and closes the reader in a finally, so a failing sequence cannot leave the reader open. ClosePending clears the field before disposing, so a second Dispose does not touch the same sequence again.

Laziness shifts the moment at which some things happen, and a caller could notice. The section selector now runs during the call that needs it, not for the whole record at once. If it throws on the third section, the first two have already been delivered, where today they would be withheld. An exception inside an iterator body comes from advancing the sequence, so it arrives without the wrapping that reflection puts around failures in an invoked method. A list that somebody alters while it is being enumerated will also complain, which the private copy prevented. I consider these the natural terms of streaming.

There is a small gain on the failure path too. At present, an exception in the middle of the foreach leaves a partly filled list next to an index from the previous record, so a caller who catches it and goes on could skip a section. With one open enumerator there is no index to go stale: after a selector failure on a list, the next call simply continues with the section after the one that failed.

Cancellation I leave alone. The loop condition checks the worker between records, and sections already waiting from a record are handed out without a check today. TakePending likewise does not look at the worker, so an accepted section that is still pending is delivered after a cancel request. The price is that a very long sequence of rejected sections is not interrupted until it ends. I would rather keep the present meaning than make a cancel drop sections halfway through a record.

Tests should pin down the A, B, C case with the order of selector calls, a method declared as IEnumerable and one declared as IList, a string-returning method with T as string that still gives whole strings, a null list followed by a record that has sections, and an iterator whose finally block runs both on exhaustion and on an early Dispose. One more should check that the reader is closed when disposing the sequence throws. The existing callers need no change, since the constructor and the public members keep their signatures.

@@ -2,9 +2,9 @@
  * Enumerates typed sections drawn from the records of an OldRecordReader. Each raw record is
  * rebuilt as an instance of RecordType and checked with the record selector. It is then passed to
  * ReaderMethod, and the result is checked with the section selector. When ReaderMethod returns a
- * list, the sections from one record are buffered and handed out over later MoveNext calls before
- * the next record is read. The enumerator only moves forward and must be disposed to close the
- * reader.
+ * list or another sequence, it is left open and its sections are taken one at a time over later
+ * MoveNext calls, before the next record is read. The enumerator only moves forward and must be
+ * disposed to close the open sequence and the reader.
  */
 namespace DataRepository {
     using System;
@@ -27,8 +27,8 @@
         private T current;
         private bool havecurrent;
 
-        private List<T> sections;
-        private int ixSections;
+        // The open sequence of sections from the latest record, or null when there is none.
+        private IEnumerator pending;
 
         public SMFSectionEnum(Repository repos, FileReader FileReader, DateTime Start, DateTime End, int type, int subtype, Type RecordType, MethodInfo ReaderMethod, SelectRecord RecordSelector, SelectSection SectionSelector, BackgroundWorker Worker, Progress Progress, SQLiteConnection cacheConnection) {
             this.readerMethod = ReaderMethod;
@@ -36,21 +36,23 @@
             this.sectionSelector = SectionSelector;
             this.worker = Worker;
             this.recordType = RecordType;
-            sections = null;
-            ixSections = 0;
-
-            // The interface is looked up by the name IList, so any return type that implements it
-            // selects list mode. Otherwise each call yields at most one section, cast to T.
-            if (ReaderMethod.ReturnType.GetInterface("IList") != null)
-                singlerecords = false;
-            else
-                singlerecords = true;
+            pending = null;
+
+            // A method that returns a list or another sequence has its sections handed out one by
+            // one. Otherwise each call yields at most one section, cast to T.
+            singlerecords = !ReturnsSequence(ReaderMethod.ReturnType);
             reader = new OldRecordReader(repos, FileReader, Start, End, type, subtype, Worker, Progress, cacheConnection);
         }
 
         #region IEnumerator stuff
         private void CloseReader() {
-            reader.Close();
+            // The reader is closed even if closing the open sequence fails.
+            try {
+                ClosePending();
+            }
+            finally {
+                reader.Close();
+            }
         }
 
         public virtual bool MoveNext() {
@@ -91,36 +93,22 @@
                 }
             }
             else {
-                // Sections left over from the previous record are handed out first, with
-                // ixSections pointing at the next one to return.
-                if(sections != null && ixSections < sections.Count) {
-                    current = sections[ixSections];
-                    ixSections++;
-                    havecurrent = true;
-                }
-                else {
+                // The sequence left open by the previous record is continued first. TakePending
+                // sets current and havecurrent when it finds an accepted section.
+                if(!TakePending()) {
                     recordParams = new object[] { null };
                     readerParams = new object[] { };
-                    // If a record's sections are all rejected, the list stays empty and the next
-                    // record is read. For example, three sections with one accepted make that one
-                    // Current, and the buffer is used up on the next call.
-                    sections = new List<T>();
+                    // If a record's sections are all rejected, the next record is read. For
+                    // example, three sections with only the second accepted make that one Current,
+                    // and the next call checks the third before it reads on.
                     newrec = reader.Read();
                     while(!havecurrent && newrec != null && (worker == null || !worker.CancellationPending)) {
                         recordParams[0] = newrec.Data;
                         // Create an instance of the derived class
                         typedrec = (SMFRecord)Activator.CreateInstance(recordType, recordParams);
                         if(this.recordSelector == null || recordSelector(typedrec)) {
-							foreach(T tmpsection in (IList)readerMethod.Invoke(typedrec, readerParams)) {
-								if(this.sectionSelector == null || sectionSelector(tmpsection))
-									this.sections.Add(tmpsection);
-							}
-                            if(sections.Count > 0) {
-                                current = sections[0];
-                                ixSections = 1;
-                                havecurrent = true;
-                            }
-                            else
+                            OpenPending(readerMethod.Invoke(typedrec, readerParams));
+                            if(!TakePending())
                                 newrec = reader.Read();
                         }
                         else
@@ -129,6 +117,42 @@
                 }
             }
             return(havecurrent);
+        }
+
+        // Opens the sections that ReaderMethod returned for one record. A null result counts as a
+        // record without sections.
+        private void OpenPending(object result) {
+            if(result != null)
+                pending = ((IEnumerable)result).GetEnumerator();
+        }
+
+        // Advances the open sequence to its next accepted section and makes that one current. The
+        // sequence is closed when it runs out. Returns false when no section is left.
+        private bool TakePending() {
+            T newsection;
+
+            while(pending != null) {
+                if(pending.MoveNext()) {
+                    newsection = (T)pending.Current;
+                    if(this.sectionSelector == null || sectionSelector(newsection)) {
+                        current = newsection;
+                        havecurrent = true;
+                        return(true);
+                    }
+                }
+                else
+                    ClosePending();
+            }
+            return(false);
+        }
+
+        // Iterators may hold resources, so the sequence is disposed if it supports that.
+        private void ClosePending() {
+            IDisposable disposable = pending as IDisposable;
+
+            pending = null;
+            if(disposable != null)
+                disposable.Dispose();
         }
 
         public virtual T Current {
@@ -146,6 +170,17 @@
         }
         #endregion
 
+        // Tells whether a return type stands for several sections. Any type that implements IList
+        // does. Another enumerable type does only if it is unrelated to T, because a section may
+        // be enumerable itself, as a string is.
+        private static bool ReturnsSequence(Type returnType) {
+            if(returnType.GetInterface("IList") != null)
+                return(true);
+            if(!typeof(IEnumerable).IsAssignableFrom(returnType))
+                return(false);
+            return(!typeof(T).IsAssignableFrom(returnType) && !returnType.IsAssignableFrom(typeof(T)));
+        }
+
         object IEnumerator.Current {
             get { return(Current); }
         }
@@ -153,8 +188,9 @@
         #region IDisposable Methods
         protected virtual void Dispose(bool A_0) {
             if(A_0) {
-				// Closing the reader also adds its pending progress and reports the final percent.
-				reader.Close();
+				// This releases a half-read sequence too. Closing the reader also adds its pending
+				// progress and reports the final percent.
+				CloseReader();
             }
         }
 
